In the items database behind the hero screen, a dearer item barely beats a cheap one. Every piece of equipment has the same maximum durability, every weapon the same critical chance, every second weapon the same damage defence, and every buff the same strength, so price buys only armor or damage, and for usables and passives nothing in strength.

The dearer equipment, weapons and second weapons should improve on these stats too, and Elixir and Talisman should have stronger buffs. The first item of each kind keeps today's numbers. Names, prices, order, found items and buff times stay as they are.

The items database is built from a handful of local helpers, and each helper takes the stats that vary as arguments and fixes the rest inside its body. The fixed ones are the trouble. Equip writes a maxDurability of 20 on every piece, Weapon writes a CriticalChance of 5, Second writes a DamageDefence of 0.2, and Usable gives every buff a value of 20 and a time of 10. A call in the tables has no way to say anything else.

The effect shows when I compare two rows that should feel different. Sword costs 600 and Broadsword costs 2500. Damage goes from 5 to 9, but both have a critical chance of 5 and a maximum durability of 20. Potion costs 300 and Elixir 600, and their effects have the same value and time and differ only in buff type. A player who pays more gets one better number at most, and for the consumables not even that.

So the need is for these four stats to become something an item can state. The cheapest item of each kind is a sensible baseline and already has reasonable numbers, so I want those rows to read and behave as they do now, with only the dearer rows saying what they improve. That suggests optional parameters on the helpers whose defaults are the present numbers. A row that names nothing gets what it gets today, and a row that names something shows it at the call, as in crit: 8 or durability: 40.

I considered deriving the extra stats from the price, for instance scaling durability with cost inside Equip. It would need fewer words in the tables, but it ties balance to a formula. Mail at 2000 and Towershield at 2000 would have to wear alike, and tuning one price would silently alter its durability. The tables already state armor, damage, view and speed by hand for every item, so stating the new stats by hand fits them better.

I also considered assigning the stats after the arrays are built, by reaching into the second element of each one. That keeps the helpers untouched but depends on array positions and splits an item's description over two places. The parameter route keeps each item on a single line of the table, which is what makes the table easy to balance.

The baseline numbers deserve names, because durability would otherwise appear as 20 in four separate signatures. I put BasicDurability, BasicCritical, BasicDefence and BasicBuffValue just above the method. They are private constants of the static class, so they are valid as parameter defaults and nothing outside Scenes can come to depend on them. Equip itself takes durability as a required argument, so that each of its four callers has to pass its own value on and cannot forget it.

The new parameters go after the found flag in every signature. The remark above the tables says that the last bool marks an item as found, and it stays true because everything added behind it is a number. Existing calls with positional arguments keep compiling and keep their meaning. In the tables I use the parameter names, since a bare pair such as 8, 40 after a bool would be hard to read.

With the new lines Sword still has damage 5, critical chance 5 and durability 20, because it names nothing. Broadsword keeps its damage of 9 and its price of 2500 and goes to a critical chance of 8 and a durability of 40. The weapons need not all improve in the same way: Longbow and Arbalest get the highest critical chance, 12, with a durability of 30, while Greataxe takes 10 and 40. Among the second weapons, Towershield moves from a defence of 0.2 to 0.35, and FireArrows only to 0.25.

For the buffs I open up the value and leave the time at 10. Elixir goes from 20 to 40 and Talisman from 20 to 30, while Potion, Charm and Phoenix stay at 20. Whether a longer time helps a player depends on how the game applies a Buff, and for a healing effect it could just as well mean the same amount spread thinner. A higher value is probably better for both HP_reg and damageMod, though the code that applies them still has to be checked for that.

The items without a buff need no special care. Forget, ForgetGreat, Insight and InsightGreat pass null, so the branch that creates the effect is skipped and the value argument is never read. They have no effect object today and have none afterwards, and their two lines in the table stay as they stand.

Creation order matters here, because defaultItems is built from the found list in the order in which the items are made. Splitting the arrays over several lines does not alter it: the initialisers still run from top to bottom, with the same items and the same found flags. Helm is one to notice, since it is found and also gets a higher durability, 30. It therefore appears in defaultItems with the new number, which is intended, because at 1500 it is a dearer piece than Cap.

The method keeps its name, its empty parameter list and its GameObject result. The base scene takes the ItemsDataBase component from that result, the floor scene calls the method only when ItemsDB is not loaded yet, and a main menu test calls it bare, so all of them carry on unchanged. If a saved game stores the remaining durability of a piece, an old save would probably hold at most 20 for a Broadsword whose maximum is now 40. That would look like a worn weapon and not an invalid one, but how the save is read should be checked.

Several comments state the fixed numbers and would become false: the one in Equip about 20, the one in Weapon about a chance of 5, the one in Second about 0.2 and the one in Usable about a value of 20. Each has to describe the argument instead. The introduction above the method calls the stats plain, so it should now explain the rule that the first item of a kind is basic and the dearer ones name what they do better.

A test should build the database and pin both halves of that rule. Cap, Tunic, Sword and Buckler keep a durability of 20, Sword keeps its critical chance of 5, Buckler its defence of 0.2 and Potion its value of 20 and time of 10. Broadsword, Towershield, Elixir and Talisman carry their new numbers, with Elixir's time still 10. It is also worth checking that defaultItems lists the same names in the same order, and that Forget still has no effect.

@@ -183,8 +183,13 @@
         sm.goldToGemsButton = Button("GoldToGemsButton", crystal, null, "80").On(sm.BuyGemsByGoldButton);
     }
 
+    // The stats an item gets when its line in ItemsDatabase does not name its own.
+    const int BasicDurability = 20, BasicCritical = 5, BasicBuffValue = 20;
+    const float BasicDefence = 0.2f;
+
     // The "ItemsDB" asset (Resources.Load in Character and SavingData); the characters scene holds a
-    // copy. A few items of each kind per class, plain stats; the found ones are its defaultItems.
+    // copy. A few items of each kind per class; the found ones are its defaultItems. The first item
+    // of a kind has the basic stats above, and the dearer ones name what they do better.
     public static GameObject ItemsDatabase()
     {
         // Each call builds a fresh ItemsDB prefab; every item is a child object of it.
@@ -201,64 +206,106 @@
             FloorDrop(name + "Drop", ItemDrop.dropEffect.ADD_ITEM, 1, it);
             return it;
         }
-        T Equip<T>(string name, int price, ItemsClasses cls, EquipmentSlots slot, bool isFound) where T : ItemEquip
-        {
-            // Every equipment piece gets a maximum durability of 20.
+        // durability is the piece's maximum; the helpers below pass BasicDurability unless the item
+        // names another.
+        T Equip<T>(string name, int price, ItemsClasses cls, EquipmentSlots slot, bool isFound, int durability) where T : ItemEquip
+        {
             var it = Make<T>(name, price, cls, isFound);
-            (it.EquipSlot, it.maxDurability) = (slot, 20);
+            (it.EquipSlot, it.maxDurability) = (slot, durability);
             return it;
         }
         // Head sets the armor and FOW_main from view; Body sets the armor and Speed, where Mail
         // has -10.
-        ItemHead Head(string n, int p, int armor, float view, bool f) { var h = Equip<ItemHead>(n, p, ItemsClasses.Helmet, EquipmentSlots.Head, f); (h.Armor, h.FOW_main) = (armor, view); return h; }
-        ItemBody Body(string n, int p, int armor, float speed, bool f) { var b = Equip<ItemBody>(n, p, ItemsClasses.Armor, EquipmentSlots.Body, f); (b.Armor, b.Speed) = (armor, speed); return b; }
-        ItemWeapon Weapon(string n, int c, int p, int dmg, bool f)
+        ItemHead Head(string n, int p, int armor, float view, bool f, int durability = BasicDurability)
+        {
+            var h = Equip<ItemHead>(n, p, ItemsClasses.Helmet, EquipmentSlots.Head, f, durability);
+            (h.Armor, h.FOW_main) = (armor, view);
+            return h;
+        }
+        ItemBody Body(string n, int p, int armor, float speed, bool f, int durability = BasicDurability)
+        {
+            var b = Equip<ItemBody>(n, p, ItemsClasses.Armor, EquipmentSlots.Body, f, durability);
+            (b.Armor, b.Speed) = (armor, speed);
+            return b;
+        }
+        ItemWeapon Weapon(string n, int c, int p, int dmg, bool f, int crit = BasicCritical, int durability = BasicDurability)
         {
             // c is the HeroClasses index: 0 (Warrior) and 4 (Berserker) get Melee, the rest get
             // Distance. characterClass and weaponType take the enum members whose value is c, so
-            // those enums must follow the same order. Every weapon has CriticalChance 5.
-            var w = Equip<ItemWeapon>(n, p, c == 0 || c == 4 ? ItemsClasses.Melee : ItemsClasses.Distance, EquipmentSlots.Weapon, f);
-            (w.Damage, w.CriticalChance, w.characterClass, w.weaponType) = (dmg, 5, (CharacterClasses)c, (WeaponTypes)c);
+            // those enums must follow the same order. crit is the weapon's CriticalChance.
+            var w = Equip<ItemWeapon>(n, p, c == 0 || c == 4 ? ItemsClasses.Melee : ItemsClasses.Distance,
+                EquipmentSlots.Weapon, f, durability);
+            (w.Damage, w.CriticalChance, w.characterClass, w.weaponType) = (dmg, crit, (CharacterClasses)c, (WeaponTypes)c);
             return w;
         }
-        ItemShield Second(string n, int c, int p, int armor, bool f)
+        ItemShield Second(string n, int c, int p, int armor, bool f, float defence = BasicDefence, int durability = BasicDurability)
         {
             // c picks from four-entry arrays: 0 shield, 1 and 3 arrows, 2 book. c = 4 would be out
-            // of range, and no berserker second weapon is made. Each one has DamageDefence 0.2.
+            // of range, and no berserker second weapon is made. defence is the DamageDefence.
             var s = Equip<ItemShield>(n, p, new[] { ItemsClasses.Shield, ItemsClasses.Arrow, ItemsClasses.Book, ItemsClasses.Arrow }[c],
-                new[] { EquipmentSlots.Shield, EquipmentSlots.Arrows, EquipmentSlots.Book, EquipmentSlots.Arrows }[c], f);
-            (s.Armor, s.DamageDefence, s.characterClass) = (armor, 0.2f, (CharacterClasses)c);
+                new[] { EquipmentSlots.Shield, EquipmentSlots.Arrows, EquipmentSlots.Book, EquipmentSlots.Arrows }[c], f, durability);
+            (s.Armor, s.DamageDefence, s.characterClass) = (armor, defence, (CharacterClasses)c);
             return s;
         }
-        ItemUsable Usable(string n, int p, ItemsClasses cls, BuffTypes? buff, bool passive, bool f)
+        ItemUsable Usable(string n, int p, ItemsClasses cls, BuffTypes? buff, bool passive, bool f, int value = BasicBuffValue)
         {
             var u = Make<ItemUsable>(n, p, cls, f);
             u.passive = passive;
-            // With no buff the item gets no effect; otherwise it gets a new Buff of value 20 and
-            // time 10.
-            if (buff != null) { u.effect = ScriptableObject.CreateInstance<Buff>(); (u.effect.buffType, u.effect.value, u.effect.time) = (buff.Value, 20, 10); }
+            // With no buff the item gets no effect and value is not used; otherwise it gets a new
+            // Buff of that value and time 10.
+            if (buff != null)
+            {
+                u.effect = ScriptableObject.CreateInstance<Buff>();
+                (u.effect.buffType, u.effect.value, u.effect.time) = (buff.Value, value, 10);
+            }
             return u;
         }
         // The last bool marks an item as found, which puts it in defaultItems: Cap and Helm are
         // found, Crown is not.
-        db.equipmentHead = new[] { Head("Cap", 500, 2, 4, true), Head("Helm", 1500, 5, 3, true), Head("Crown", 3000, 8, 4, false) };
-        db.equipmentBody = new[] { Body("Tunic", 400, 3, 0, true), Body("Mail", 2000, 8, -10, false) };
-        db.equipmentWeapon_WARRIOR = new[] { Weapon("Sword", 0, 600, 5, true), Weapon("Broadsword", 0, 2500, 9, false) };
-        db.equipmentWeapon_ARCHER = new[] { Weapon("Bow", 1, 600, 4, true), Weapon("Longbow", 1, 2500, 8, false) };
-        db.equipmentWeapon_WIZARD = new[] { Weapon("Staff", 2, 600, 4, true), Weapon("Scepter", 2, 2500, 8, false) };
-        db.equipmentWeapon_HUNTER = new[] { Weapon("Crossbow", 3, 600, 5, true), Weapon("Arbalest", 3, 2500, 9, false) };
-        db.equipmentWeapon_BERSERKER = new[] { Weapon("Axe", 4, 600, 6, true), Weapon("Greataxe", 4, 2500, 10, false) };
-        db.equipmentSecondWeapon_WARRIOR = new[] { Second("Buckler", 0, 500, 3, true), Second("Towershield", 0, 2000, 7, false) };
-        db.equipmentSecondWeapon_ARCHER = new[] { Second("Arrows", 1, 500, 2, true), Second("FireArrows", 1, 2000, 5, false) };
-        db.equipmentSecondWeapon_WIZARD = new[] { Second("Tome", 2, 500, 10, true), Second("Grimoire", 2, 2000, 25, false) };
-        db.equipmentSecondWeapon_HUNTER = new[] { Second("Bolts", 3, 500, 2, true), Second("HeavyBolts", 3, 2000, 5, false) };
+        db.equipmentHead = new[] {
+            Head("Cap", 500, 2, 4, true),
+            Head("Helm", 1500, 5, 3, true, durability: 30),
+            Head("Crown", 3000, 8, 4, false, durability: 40) };
+        db.equipmentBody = new[] {
+            Body("Tunic", 400, 3, 0, true),
+            Body("Mail", 2000, 8, -10, false, durability: 35) };
+        db.equipmentWeapon_WARRIOR = new[] {
+            Weapon("Sword", 0, 600, 5, true),
+            Weapon("Broadsword", 0, 2500, 9, false, crit: 8, durability: 40) };
+        db.equipmentWeapon_ARCHER = new[] {
+            Weapon("Bow", 1, 600, 4, true),
+            Weapon("Longbow", 1, 2500, 8, false, crit: 12, durability: 30) };
+        db.equipmentWeapon_WIZARD = new[] {
+            Weapon("Staff", 2, 600, 4, true),
+            Weapon("Scepter", 2, 2500, 8, false, crit: 8, durability: 30) };
+        db.equipmentWeapon_HUNTER = new[] {
+            Weapon("Crossbow", 3, 600, 5, true),
+            Weapon("Arbalest", 3, 2500, 9, false, crit: 12, durability: 30) };
+        db.equipmentWeapon_BERSERKER = new[] {
+            Weapon("Axe", 4, 600, 6, true),
+            Weapon("Greataxe", 4, 2500, 10, false, crit: 10, durability: 40) };
+        db.equipmentSecondWeapon_WARRIOR = new[] {
+            Second("Buckler", 0, 500, 3, true),
+            Second("Towershield", 0, 2000, 7, false, defence: 0.35f, durability: 40) };
+        db.equipmentSecondWeapon_ARCHER = new[] {
+            Second("Arrows", 1, 500, 2, true),
+            Second("FireArrows", 1, 2000, 5, false, defence: 0.25f, durability: 30) };
+        db.equipmentSecondWeapon_WIZARD = new[] {
+            Second("Tome", 2, 500, 10, true),
+            Second("Grimoire", 2, 2000, 25, false, defence: 0.3f, durability: 30) };
+        db.equipmentSecondWeapon_HUNTER = new[] {
+            Second("Bolts", 3, 500, 2, true),
+            Second("HeavyBolts", 3, 2000, 5, false, defence: 0.25f, durability: 35) };
         // Potion and Elixir come first, and these two are what QuestManager's Take(2) in Base
         // picks up.
         db.usableItems = new[] {
-            Usable("Potion", 300, ItemsClasses.Usable, BuffTypes.HP_add, false, true), Usable("Elixir", 600, ItemsClasses.Usable, BuffTypes.HP_reg, false, false),
+            Usable("Potion", 300, ItemsClasses.Usable, BuffTypes.HP_add, false, true),
+            Usable("Elixir", 600, ItemsClasses.Usable, BuffTypes.HP_reg, false, false, value: 40),
             Usable("Forget", 50, ItemsClasses._OBLIVION, null, false, true), Usable("ForgetGreat", 150, ItemsClasses._OBLIVIONGREAT, null, false, true),
             Usable("Insight", 30, ItemsClasses._ADD_XP, null, false, true), Usable("InsightGreat", 250, ItemsClasses._ADD_XP_GREAT, null, false, true) };
-        db.passiveItems = new[] { Usable("Charm", 500, ItemsClasses.Usable, BuffTypes.HP_mod, true, true), Usable("Talisman", 800, ItemsClasses.Usable, BuffTypes.damageMod, true, false),
+        db.passiveItems = new[] {
+            Usable("Charm", 500, ItemsClasses.Usable, BuffTypes.HP_mod, true, true),
+            Usable("Talisman", 800, ItemsClasses.Usable, BuffTypes.damageMod, true, false, value: 30),
             Usable("Phoenix", 500, ItemsClasses.Usable, BuffTypes.Ressurection, true, true) };
         // defaultItems holds the found items in creation order.
         db.defaultItems = found.ToArray();
